Secure storage in the prefs wrapper only handles whole numbers and floats. Text that should be kept like the other secure values, such as a name or an identifier, has no secure counterpart. Add secure string reads and writes that match the existing secure ones. A read should fall back to the caller's default when the key is missing or the stored text is not an encoded value.

The secure half of the wrapper follows one pattern. The key is passed through Encrypt. A missing encoded key returns the caller's default. Otherwise the stored string is decoded and parsed. Writes store Encrypt(key) -> Encrypt(value) as a PlayerPrefs string. Only GetIntSecure/SetIntSecure and GetFloatSecure/SetFloatSecure exist. Anyone wanting a protected text value has to build the pair by hand from Encrypt and Decrypt. The cloud sync code probably already does this for its own keys. I want GetStringSecure and SetStringSecure next to the numeric ones, with the same "missing key gives the default" rule.

The obvious way to write the getter is to return Decrypt of the stored string. That has a flaw the numeric getters hide. Decrypt swallows a FormatException and returns string.Empty. For ints and floats that empty string then fails ParseInt or ParseFloat, so the default comes back anyway. For a string getter there is no parse step. Corrupted or hand-edited text would come back as "" instead of the default. It would also look the same as a value that really was stored empty, since Encrypt("") is the empty Base64 string and decodes back to "". So the decoding needs to report success separately.

I'll move the body of Decrypt into a private TryDecrypt that returns a bool and hands the text back through an out parameter. Decrypt becomes a thin call that keeps its exact behaviour: decoded text on success, string.Empty on a FormatException. Callers such as the cloud code, which decrypt keys and values directly, see no difference. GetStringSecure uses TryDecrypt and returns the default when it fails. I'm not changing the public Decrypt contract, and I'm not adding a sentinel for "decode failed", because both would leak into existing callers. The storage format stays as it is, so values written now stay readable by the same Encrypt/Decrypt pair.

Some edge cases. SetStringSecure with a null value goes through Encrypt, which treats null as empty. A later read therefore returns "" and not the default, because the key now exists. A stored empty string decodes successfully and also returns "". Invalid UTF-8 after the XOR does not throw, because Encoding.UTF8.GetString substitutes replacement characters. Only bad Base64 reaches the fallback. HasKeySecure and DeleteKeySecure already work for any secure key, so string keys need nothing more there.

Two examples. After SetStringSecure("PilotName", "Ace"), GetStringSecure("PilotName", "Pilot") returns "Ace". With the key deleted it returns "Pilot". Suppose the stored string under the encoded key is replaced by "abc!", which is not Base64. Today Decrypt("abc!") gives "". With the new lines Decrypt still gives "", while GetStringSecure returns "Pilot". A test should cover the round trip, the missing key, the stored empty string coming back as "", the corrupted value falling back to the default, and Decrypt returning string.Empty on bad input exactly as before.

@@ -56,6 +56,22 @@
 		PlayerPrefs.SetString(Encrypt(strKey), Encrypt(fValue.ToString("R", CultureInfo.InvariantCulture)));
 	}
 
+	/// <summary>
+	/// The stored text, or the default when the key is missing or its value is not an encoded value.
+	/// </summary>
+	public static string GetStringSecure(string strKey, string strDefault)
+	{
+		string strEncKey = Encrypt(strKey);
+		if (!PlayerPrefs.HasKey(strEncKey)) return strDefault;
+		string strValue;
+		return TryDecrypt(PlayerPrefs.GetString(strEncKey, string.Empty), out strValue) ? strValue : strDefault;
+	}
+
+	public static void SetStringSecure(string strKey, string strValue)
+	{
+		PlayerPrefs.SetString(Encrypt(strKey), Encrypt(strValue));
+	}
+
 	public static bool HasKeySecure(string strKey) { return PlayerPrefs.HasKey(Encrypt(strKey)); }
 	public static void DeleteKeySecure(string strKey) { PlayerPrefs.DeleteKey(Encrypt(strKey)); }
 
@@ -84,13 +100,24 @@
 	/// </summary>
 	public static string Decrypt(string strText)
 	{
+		string strValue;
+		return TryDecrypt(strText, out strValue) ? strValue : string.Empty;
+	}
+
+	/// <summary>
+	/// Reverses Encrypt and reports whether the text was an encoded value at all.
+	/// </summary>
+	private static bool TryDecrypt(string strText, out string strValue)
+	{
 		try
 		{
-			return Encoding.UTF8.GetString(Xor(Convert.FromBase64String(strText ?? string.Empty)));
+			strValue = Encoding.UTF8.GetString(Xor(Convert.FromBase64String(strText ?? string.Empty)));
+			return true;
 		}
 		catch (FormatException)
 		{
-			return string.Empty;
+			strValue = string.Empty;
+			return false;
 		}
 	}
 
